When a document is read, the handling of a start tag is hard to follow: two nested constructs collect the attributes, and the empty-element flag has to be saved beforehand. Make this step simple and separate from the tree building, with identical documents as the result.

The Element case does two jobs at once. It builds a QmlElementNode from the start tag, and it decides where that node hangs and whether the following nodes belong inside it. The first job takes up most of the space: an if on MoveToFirstAttribute wraps a do/while on MoveToNextAttribute, and lIsEmpty is captured up front because IsEmptyElement speaks for the element only while the reader stands on it, not on one of its attributes.

None of that nesting is needed. XmlReader defines MoveToNextAttribute on an element node as moving to the first attribute, so a plain while loop covers zero, one or many attributes. The present code already calls MoveToElement after the attributes, so the saved flag is redundant too: once the reader is back on the element, IsEmptyElement can be asked directly. I could flatten the loop in place, but the case would still mix reading a tag with moving lCurrent. A private ReadStartTag that returns the element with its attributes leaves only the tree logic in the case.

The one thing to be careful about is the reader's position. The new method has to call MoveToElement before it returns, otherwise an empty element with attributes would look open and its following siblings would end up inside it. I put that in a short comment. Without attributes the loop does not run and MoveToElement has nothing to move, so calling it unconditionally is harmless.

Take <a><b x="1" y="2"/><c/></a>. Today lIsEmpty is true for b, x and y are stored in order, and lCurrent stays on a, so c becomes a sibling of b. With the new lines the loop stores the same two values, the reader returns to b, IsEmptyElement is true and c again lands under a. For <b x="1"></b> the flag is false both ways and lCurrent moves to b. A test should pin down exactly this pair, plus an empty element without attributes followed by a sibling.

@@ -85,19 +85,9 @@
 						break;
 					case XmlNodeType.Element:
 						{
-							var lElement = new QmlElementNode(aReader.Name);
-							bool lIsEmpty = aReader.IsEmptyElement;
-							if (aReader.MoveToFirstAttribute())
-							{
-								do
-								{
-									lElement.Attributes[aReader.Name] = aReader.Value;
-								}
-								while (aReader.MoveToNextAttribute());
-								aReader.MoveToElement();
-							}
+							QmlElementNode lElement = ReadStartTag(aReader);
 							lCurrent.AddNode(lElement);
-							if (!lIsEmpty)
+							if (!aReader.IsEmptyElement)
 							{
 								lCurrent = lElement;
 							}
@@ -124,6 +114,18 @@
 				}
 			}
 			return lDocument;
+		}
+
+		private static QmlElementNode ReadStartTag(XmlReader aReader)
+		{
+			var lElement = new QmlElementNode(aReader.Name);
+			while (aReader.MoveToNextAttribute())
+			{
+				lElement.Attributes[aReader.Name] = aReader.Value;
+			}
+			// Back to the element: IsEmptyElement does not hold for it on an attribute.
+			aReader.MoveToElement();
+			return lElement;
 		}
 #endregion
 
